Adding a long column to a float column loses digits of the long even when the result type could hold them. Today 16,777,217 + 0f gives 16,777,216 in a long or double result, 100,000,001 + 0f gives 100,000,000 in an int result, and a decimal result keeps only about seven significant digits. Sums going to long, int, double and decimal results should no longer be limited to float precision. Integer results should still truncate toward zero, and a decimal result should still throw for NaN, infinity and out-of-range values. Last digits of fractional sums may change.

The four overloads that take a `long[]` and a `float[]` and write to `long[]`, `int[]`, `double[]` or `decimal[]` all compute `col1[i] + col2[i]` directly. C# has no long + float operator, so it promotes the long to float and adds in float. A float represents whole numbers exactly only up to 2^24, so a larger `col1` value can be rounded before anything is added. The conversion to the result type happens afterwards and cannot bring the lost digits back.

The damage is easy to see with a zero operand. With `col1[i]` = 16,777,217 and `col2[i]` = 0f, the float sum is 16,777,216. The `long[]` overload stores that value and the `double[]` overload stores 16,777,216.0, although both types can hold 16,777,217. In the `int[]` overload, 100,000,001 + 0f becomes 100,000,000. Adding zero should not change a whole number that fits the result type, so I treat this as a defect, even though the existing comments describe it accurately.

The decimal result is worse, because two roundings are stacked. For 123,456,789 + 0.5f, the float sum is 123,456,792, and the conversion from float to decimal then keeps at most seven significant digits, so 123,456,800 is stored. Someone who chooses a decimal result most likely does so to keep digits, and this is the overload that loses the most.

For the long, int and double results I cast `col2[i]` to double inside the addition. That makes C# choose the double operator, so `col1[i]` is converted to double and stays exact up to 2^53. Casting the finished sum would not help, because the float addition would already have rounded it; the `double[]` overload shows exactly that today, with its implicit widening after the add. With the cast on the operand, 16,777,217 + 0f stores 16,777,217 in a long and 16,777,217.0 in a double, and 100,000,001 + 0f stores 100,000,001 in an int.

For the decimal result I convert `col2[i]` to decimal and add the long to it. Going through double would also avoid the float addition, but it would expose binary noise from the float: 0.1f widened to double is about 0.10000000149, and that tail would show up in the decimal. Converting the float directly gives 0.1m, so 5 + 0.1f still stores 5.1. The long converts to decimal exactly, and 123,456,789 + 0.5f now stores 123,456,789.5.

The exceptions of the decimal overload need care. Today the cast of the float sum throws `OverflowException` for NaN, infinity and values outside decimal's range. With the cast on `col2[i]`, the same kinds of value throw from that cast instead. The addition does not introduce a new failure: the largest float that converts to decimal still lies about 2.5e21 below decimal's maximum, while a long contributes at most about 9.2e18. So 1e30f in `col2` still ends the call, and a legitimate row does not start to throw.

I could send the long result through decimal too, which would keep every digit of the long. I decide against it, because NaN or a huge float in `col2` would then throw in an overload that does not throw for them in an unchecked build. Double keeps the conversion semantics as they are, including truncation toward zero, so 5 + 2.5f still stores 7. The remaining limit is that `col1` values beyond 2^53 can still round, and the comment on that overload should say so.

Some results change in small ways besides the large whole numbers. In a double result, 5 + 0.1f is stored today as roughly 5.0999999046 and becomes roughly 5.1000000015, because the float's own value is now added without rounding the sum back to float. An integer result can change when the float sum used to round up to the next whole number: 7 + 0.99999994f is 8 in float and stores 8, whereas the double sum stays below 8 and truncates to 7. The new double answer is closer to the true sum, and the new integer answer is the true sum truncated toward zero.

I leave the short overload's `(short)` conversion of a float sum alone. The loss I am fixing is about digits that the result type could have held, and whole numbers within short's range are already exact in float. The loops keep their shape, and the null-aware loop and the plain loop in each overload must get the same expression, otherwise the same row would give different sums depending on `_allowNull`. `Condition` creates `AdditionBinary` for `OperationCode.Add`, and nothing about that construction has to change.

A test should run each of the four overloads with `_allowNull` both true and false and compare the two outcomes. It should pin 16,777,217 + 0f for long and double, 100,000,001 + 0f for int, and 123,456,789 + 0.5f for decimal. It should also check truncation with 5 + 2.5f, the clean decimal 5.1 from 5 + 0.1f, and the `OverflowException` for NaN and 1e30f. The comments that describe float rounding in these overloads become false, so they have to be rewritten, and the overview at the top should mention the widening.

@@ -5,7 +5,9 @@
  * elements. When the inherited _allowNull flag is set, a row whose operand equals the null marker
  * of its own column in _columns[0] or _columns[1] gets the marker of _resultColumn instead of a
  * sum. Other rows are summed with C#'s usual numeric promotion and then converted to the result
- * type, which can round, truncate, wrap or throw depending on the types.
+ * type, which can round, truncate, wrap or throw depending on the types. Where a long plus float
+ * sum goes to a long, int, double or decimal result, the float operand is first converted to double
+ * or decimal, so that the add itself is not limited to float precision.
  */
 namespace C1.DataEngine
 {
@@ -690,8 +692,9 @@
 		}
 
 		/// <summary>
-		/// C# promotes long + float to float, so col1 is rounded to float before the add.
-		/// 16,777,217 + 0f stores 16,777,216, and 5 + 2.5f stores 7 after truncation toward zero.
+		/// col2 is widened to double so that the add is done in double, not in float. col1 values
+		/// are exact up to 2^53 and may round beyond it. 16,777,217 + 0f stores 16,777,217, and
+		/// 5 + 2.5f stores 7 after truncation toward zero.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, long[] res, int count)
 		{
@@ -709,24 +712,25 @@
 					}
 					else
 					{
-						// The (long) cast truncates the float sum toward zero; it does not round
+						// The (long) cast truncates the double sum toward zero; it does not round
 						// to nearest.
-						res[i] = (long)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (long)(col1[i] + col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The float sum is truncated toward zero to int. 7 + 0.75f stores 7, and 100,000,001 + 0f
-		/// rounds to 100,000,000 in float before the cast.
+						res[i] = (long)(col1[i] + (double)col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (long)(col1[i] + (double)col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// col2 is widened to double, which holds every int exactly, and the double sum is then
+		/// truncated toward zero to int. 7 + 0.75f stores 7, and 100,000,001 + 0f stores
+		/// 100,000,001.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, int[] res, int count)
 		{
@@ -744,15 +748,15 @@
 					}
 					else
 					{
-						res[i] = (int)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (int)(col1[i] + col2[i]);
+						res[i] = (int)(col1[i] + (double)col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = (int)(col1[i] + (double)col2[i]);
 				}
 			}
 		}
@@ -886,9 +890,8 @@
 		}
 
 		/// <summary>
-		/// The add is done in float and only then widened, so the double result has only float
-		/// precision. 16,777,217 + 0f stores 16,777,216.0, although a double could hold the exact
-		/// value.
+		/// col2 is widened to double before the add, so col1 values are exact up to 2^53 and the
+		/// sum has double precision. 16,777,217 + 0f stores 16,777,217.0.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, double[] res, int count)
 		{
@@ -906,17 +909,17 @@
 					}
 					else
 					{
-						// The implicit widening from float to double happens after the float add,
-						// not before it.
-						res[i] = col1[i] + col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = col1[i] + col2[i];
+						// The cast has to be on the operand: without it the add is done in float
+						// and only the rounded sum is widened.
+						res[i] = col1[i] + (double)col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] + (double)col2[i];
 				}
 			}
 		}
@@ -955,8 +958,10 @@
 		}
 
 		/// <summary>
-		/// Converting the float sum to decimal throws OverflowException for NaN, infinity, or
-		/// values beyond decimal's range. A value such as 1e30f is already out of that range.
+		/// col2 is converted to decimal, which keeps up to 7 significant digits of it, and is then
+		/// added to col1, which is not rounded: 123,456,789 + 0.5f stores 123,456,789.5. The
+		/// conversion throws OverflowException for NaN, infinity, or values beyond decimal's
+		/// range, such as 1e30f.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -974,15 +979,16 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal)(col1[i] + col2[i]);
+						// Converting straight from float, not through double, keeps 0.1f as 0.1m.
+						res[i] = col1[i] + (decimal)col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] + (decimal)col2[i];
 				}
 			}
 		}
